The weapon tests nearly always work on the first weapon. Shooting, draining the magazine, reloading from a bullet box and aiming with a scope are each checked on a single slot. Nothing shows that one weapon's bullets, bullet box or scope stay out of another's way once the player switches between them. Nothing follows a full magazine down to its last bullet, and nothing shows that a dropped weapon stays out of the cycle. I want cases that pin down this per-weapon behaviour, so that a slip in the controller's bookkeeping is caught.

Almost every test starts from Oyuncu, which builds a player with one or more weapon slots. Each slot has its own WeaponId starting at 1, HasWeapon set, a hidden weapon object, 30 of 30 bullets and a Power of 50. The tests that fire or reload mostly build the player with the default single weapon and then read Weapons[0]. Where several slots exist, as in the switching and cycling tests, the checks are about which slot is shown and selected, not about ammunition.

So a whole class of mistakes goes unnoticed. One is a controller that takes bullets from the first slot no matter what is selected. Another is a reload that takes any bullet box rather than the one whose Id matches the weapon. A third is a scope zoom that sticks after switching to a weapon without a scope. The helper's own comment says the 30, 29 and 50 values are what the tests check. That already shows how narrow the coverage is: one shot off one full magazine.

I am keeping all of this in tests built from the same helper and the same calls the file already uses: WhileShooting, WhileReloading, SelectWeapon, SelectNextWeapon, SelectPrevWeapon, DropWeapon, PickUpWeapon, HowManyWeaponsPlayerHas, HasWeaponIdAndNeedsToReload, Sahne.Log and GUI.draws. I could widen Oyuncu to take per-slot bullet counts. But the existing tests already set BulletsLeft directly after building the player, and that pattern reads fine. Widening the helper would only add a second way of doing the same thing.

The first new case builds three weapons and gives Weapons[1] and Weapons[2] their own shoot sounds. It selects id 2 and shoots once. The log should carry "PlayOneShot Tabanca 0.5", the 0.5 volume the existing shooting assertions use. Weapons[1] should drop to 29 while the other two stay at 30. Stepping forward with SelectNextWeapon lands on Weapons[2]. Two shots there, one frame apart, should leave it at 28 and Weapons[1] still at 29. I keep a frame between the two shots because the line-of-fire test spaces its shots the same way. Putting both calls in one frame could run into a fire-rate limit, and that is not what this case is about.

The case ends by asking HasWeaponIdAndNeedsToReload about ids 2 and 1. Id 2, at 29 of 30, must say true, and id 1, untouched at 30, must say false. This ties the question to the weapon named by the id rather than the one selected. Weapons[2] is selected at that point, so a controller that answered for the selected weapon would fail here.

The second case drains a full magazine. With a shoot sound and a NoBulletsSound set, it shoots thirty times a frame apart. After each shot it checks that the shoot sound played and that BulletsLeft equals 29 minus the loop index. On the first pass that gives 29, on the last it gives 0. Then a thirty-first call must log only "PlayOneShot Bos 0.5". No click has played before it, so the once-a-second rule the empty-magazine test checks does not hold it back. BulletsLeft must stay at 0 and the weapon must report that it needs a reload. This adds what the single-shot test misses: every bullet is counted, and the switch from shooting to clicking happens exactly at zero, not one early or one late.

The third case covers reloading with two boxes in the inventory, one with Id 1 and a Qtd of 2 and one with Id 2 and a Qtd of 3. Weapons[0] holds 5 bullets and Weapons[1] holds 10. With id 2 selected, WhileReloading and a frame should refill Weapons[1] to 30 and drop the Id 2 box from 3 to 2. Its BulletBoxCount should read 2, which matches the existing reload test, where a box of 2 left a Qtd of 1 and a BulletBoxCount of 1. Weapons[0] must still hold 5 and the Id 1 box must still hold 2.

Switching back to id 1 and reloading again should refill Weapons[0] to 30 and drop the Id 1 box to 1, and the Id 2 box must stay at 2. I deliberately do not check Weapons[0].BulletBoxCount before its own reload. The controller probably refreshes that count from the inventory on its own schedule, and the existing tests do not pin down when, so I only read it right after a reload.

The fourth case covers dropping. With three owned weapons, DropWeapon(2) should bring HowManyWeaponsPlayerHas down to 2. SelectNextWeapon from Weapons[0] should then skip the dropped slot and land on Weapons[2], just as it skips a slot that was never owned. Weapons[1]'s object must stay hidden. SelectPrevWeapon should come straight back to Weapons[0]. Picking id 2 up again must return Weapons[1] and bring the count back to 3.

I leave out whether a dropped weapon keeps its bullets. Nothing in the file suggests an answer, and guessing one would tie the test to an accident of the implementation.

The fifth place sharpens the aiming test rather than adding a new one. That test already shows that selecting the scoped id 2 while aimed narrows the field of view from 45 to 8 and draws only the scope texture. Releasing the aim then restores 45 and draws nothing. It never shows the other way out of the scope, which is switching to a weapon without one while still aimed. So while still aimed I select id 1 and run a frame. The field of view must be back at 45, and the single draw must be the crosshair. Then I select id 2 again and check that the view narrows to 8 once more, so the test continues from the same state as before.

Take this example: aimed with id 2 at 8, a controller that only looks at IsAimed when deciding the zoom would leave the view at 8 after SelectWeapon(1). It would also keep drawing the scope texture. The new assertions expect 45 and the crosshair.

The last place is the comment on Oyuncu. It claims the 30, 29 and 50 values are what the tests check. That is no longer the whole story, since the new cases check 28, 5 and counts down to 0. I reword it to say these are the starting values the tests count from, which stays true for every case.

I put each new case next to the existing test it extends. The per-weapon shooting case follows the shooting test, and the draining case follows the empty-magazine one. The two-box reload follows the reload tests, and the dropping case follows cycling, just before the aiming tests. That way someone reading about one behaviour finds its single-slot and multi-slot checks together. No existing assertion is loosened or removed. Every new case builds a fresh player through Oyuncu, so none of them depend on the others' state.

@@ -51,6 +51,33 @@
 	}
 
 	[Fact]
+	public void ShootingSpendsOnlyTheSelectedWeaponsBullets ()
+	{
+		TPSA_WeaponController wc = Oyuncu (3);
+		wc.Weapons[1].ShootSound = new AudioClip { name = "Tabanca" };
+		wc.Weapons[2].ShootSound = new AudioClip { name = "Tufek" };
+		Sahne.Kare ();
+		// With id 2 selected, the shot plays Weapons[1]'s sound and spends only its bullets.
+		wc.SelectWeapon (2);
+		Assert.Contains ("PlayOneShot Tabanca 0.5", Sahne.Log (wc.WhileShooting));
+		Assert.Equal (29, wc.Weapons[1].BulletsLeft);
+		Assert.Equal (30, wc.Weapons[0].BulletsLeft);
+		Assert.Equal (30, wc.Weapons[2].BulletsLeft);
+		// Stepping on to Weapons[2], two shots a frame apart spend two of its bullets and leave
+		// Weapons[1] at 29.
+		wc.SelectNextWeapon ();
+		Assert.Same (wc.Weapons[2], wc.CurrentSelectedWeapon);
+		Assert.Contains ("PlayOneShot Tufek 0.5", Sahne.Log (wc.WhileShooting));
+		Sahne.Kare ();
+		wc.WhileShooting ();
+		Assert.Equal (28, wc.Weapons[2].BulletsLeft);
+		Assert.Equal (29, wc.Weapons[1].BulletsLeft);
+		// The reload question is asked of the weapon named by the id, not the selected one.
+		Assert.True (wc.HasWeaponIdAndNeedsToReload (2));
+		Assert.False (wc.HasWeaponIdAndNeedsToReload (1));
+	}
+
+	[Fact]
 	public void EmptyMagazineOnlyClicksAtMostOnceASecond ()
 	{
 		TPSA_WeaponController wc = Oyuncu ();
@@ -69,6 +96,26 @@
 		Sahne.Kare (6);
 		Assert.Equal ("PlayOneShot Bos 0.5", Sahne.Log (wc.WhileShooting).Trim ());
 		Assert.Equal (0, silah.BulletsLeft);
+	}
+
+	[Fact]
+	public void DrainingAFullMagazineEndsInTheClick ()
+	{
+		TPSA_WeaponController wc = Oyuncu ();
+		TPSA_WeaponConfig silah = wc.Weapons[0];
+		silah.ShootSound = new AudioClip { name = "Ates" };
+		silah.NoBulletsSound = new AudioClip { name = "Bos" };
+		Sahne.Kare ();
+		// Thirty shots, a frame apart, spend the magazine one bullet at a time down to 0.
+		for (int i = 0; i < 30; i++) {
+			Assert.Contains ("PlayOneShot Ates 0.5", Sahne.Log (wc.WhileShooting));
+			Assert.Equal (29 - i, silah.BulletsLeft);
+			Sahne.Kare ();
+		}
+		// The thirty-first call only clicks, and the weapon then needs a reload.
+		Assert.Equal ("PlayOneShot Bos 0.5", Sahne.Log (wc.WhileShooting).Trim ());
+		Assert.Equal (0, silah.BulletsLeft);
+		Assert.True (wc.HasWeaponIdAndNeedsToReload (1));
 	}
 
 	[Fact]
@@ -232,6 +279,38 @@
 	}
 
 	[Fact]
+	public void ReloadTakesOnlyTheSelectedWeaponsBox ()
+	{
+		TPSA_WeaponController wc = Oyuncu (2);
+		// One box for each id: Id 1 with a Qtd of 2 and Id 2 with a Qtd of 3.
+		TPSA_InventoryItem kutu1 = new TPSA_InventoryItem { Name = "Kutu1", Id = 1, Qtd = 2, Type = TPSA_Object.Type.BulletBox };
+		TPSA_InventoryItem kutu2 = new TPSA_InventoryItem { Name = "Kutu2", Id = 2, Qtd = 3, Type = TPSA_Object.Type.BulletBox };
+		wc.PController.PInventory.Items.Add (kutu1);
+		wc.PController.PInventory.Items.Add (kutu2);
+		wc.Weapons[0].BulletsLeft = 5;
+		wc.Weapons[1].BulletsLeft = 10;
+		Sahne.Kare ();
+		// With id 2 selected, a reload refills Weapons[1] from the Id 2 box and leaves Weapons[0]
+		// and the Id 1 box alone.
+		wc.SelectWeapon (2);
+		wc.WhileReloading ();
+		Sahne.Kare ();
+		Assert.Equal (30, wc.Weapons[1].BulletsLeft);
+		Assert.Equal (2, kutu2.Qtd);
+		Assert.Equal (2, wc.Weapons[1].BulletBoxCount);
+		Assert.Equal (5, wc.Weapons[0].BulletsLeft);
+		Assert.Equal (2, kutu1.Qtd);
+		// Back on id 1, the next reload uses the Id 1 box instead.
+		wc.SelectWeapon (1);
+		wc.WhileReloading ();
+		Sahne.Kare ();
+		Assert.Equal (30, wc.Weapons[0].BulletsLeft);
+		Assert.Equal (1, kutu1.Qtd);
+		Assert.Equal (1, wc.Weapons[0].BulletBoxCount);
+		Assert.Equal (2, kutu2.Qtd);
+	}
+
+	[Fact]
 	public void SwitchingPickingUpAndDroppingWeapons ()
 	{
 		TPSA_WeaponController wc = Oyuncu (3);
@@ -290,6 +369,26 @@
 	}
 
 	[Fact]
+	public void DroppedWeaponIsSkippedWhenCycling ()
+	{
+		TPSA_WeaponController wc = Oyuncu (3);
+		Sahne.Kare ();
+		wc.DropWeapon (2);
+		Assert.Equal (2, wc.HowManyWeaponsPlayerHas ());
+		// From Weapons[0], one step forward skips the dropped Weapons[1] and lands on Weapons[2],
+		// and one step back returns to Weapons[0].
+		wc.SelectNextWeapon ();
+		Assert.Same (wc.Weapons[2], wc.CurrentSelectedWeapon);
+		Assert.False (wc.Weapons[1].WeaponGM.activeSelf);
+		wc.SelectPrevWeapon ();
+		Assert.Same (wc.Weapons[0], wc.CurrentSelectedWeapon);
+		Assert.False (wc.Weapons[1].WeaponGM.activeSelf);
+		// Picking id 2 up again brings it back into the count.
+		Assert.Same (wc.Weapons[1], wc.PickUpWeapon (2));
+		Assert.Equal (3, wc.HowManyWeaponsPlayerHas ());
+	}
+
+	[Fact]
 	public void AimingShrinksTheCrosshairAndScopesZoom ()
 	{
 		TPSA_WeaponController wc = Oyuncu (2);
@@ -317,6 +416,15 @@
 		// to 8 and draws only the scope texture.
 		Assert.Equal (8f, kamera.fieldOfView);
 		Assert.Same (wc.ScopeTexture, Assert.Single (GUI.draws).image);
+		// Switching to id 1, which has no scope, while still aimed restores 45 and the crosshair;
+		// id 2 then zooms again.
+		wc.SelectWeapon (1);
+		Sahne.Kare ();
+		Assert.Equal (45f, kamera.fieldOfView);
+		Assert.Same (wc.Crosshair, Assert.Single (GUI.draws).image);
+		wc.SelectWeapon (2);
+		Sahne.Kare ();
+		Assert.Equal (8f, kamera.fieldOfView);
 		wc.PController.IsAimed = false;
 		Sahne.Kare ();
 		Assert.Equal (45f, kamera.fieldOfView);
@@ -392,7 +500,7 @@
 			// Each weapon object starts hidden, so a test can see which one the controller shows.
 			silah.SetActive (false);
 			// Ids start at 1, and each weapon has 30 of 30 bullets and a Power of 50; these are
-			// the 30, 29 and 50 values the tests check.
+			// the starting values the tests count from.
 			wc.Weapons[i] = new TPSA_WeaponConfig {
 				WeaponId = i + 1, HasWeapon = true, WeaponGM = silah, Weapon = silah.transform,
 				MuzzleFlashPosition = silah.transform, LeftHandIK = silah.transform, BulletsLeft = 30, MaxBullets = 30, Power = 50
